The time-format property can only be looked up by the full label of an entry, such as "Hour, minutes and seconds (hh:mm:ss)". Someone who types or scripts the format has to reproduce that sentence exactly, although the short pattern in brackets already identifies the entry. Looking up a value by name should also accept that bare pattern, for all four formats, ignoring letter case, surrounding blanks and one pair of enclosing brackets. Full labels must keep their text and resolve as they do now, and any other name should be treated as today. Whether a format suits the precision remains a question for validation.

The name lookup here is a single call: GetValueFromName hands the name and the m_values table to GetValue. The table holds four entries, each pairing a stored value such as "idHOURFORMAT_HOURMIN" with a label such as "Hour and minutes (hh:mm)". The label is the only readable key an entry has, so a person who knows perfectly well that they want hh:mm still has to supply the whole phrase, wording and brackets included.

That is awkward because the part in brackets is what people think in. The four patterns are hh, hh:mm, hh:mm:ss and hh:mm:ss.fff, all different, so each one picks out exactly one entry. The information needed to accept them is already in the table, but only buried inside display text. The gap is therefore in the lookup by name, and nothing about the stored values or the set of formats has to move.

Take "hh:mm" as an input. Under the present lines it goes straight to GetValue along with labels of which none equals "hh:mm", so it probably finds nothing; what GetValue gives for a miss is decided in the base class and I would want to check it. With the new lines the same input is recognised as a pattern and yields "idHOURFORMAT_HOURMIN". The full label "Hour and minutes (hh:mm)" is not a pattern, so it still goes on to GetValue with the same table and the same text.

A second input shows the tolerance I want. " (HH:MM:SS) " is trimmed to "(HH:MM:SS)", loses its brackets to become "HH:MM:SS", and matches hh:mm:ss without regard to case, which gives "idHOURFORMAT_HOURMINSEC". Brackets matter because the labels show the pattern inside them, so a copied fragment easily brings them along. Case matters because many people write HH for hours, and the table has only one hour form, so nothing is lost by treating the two alike.

The most tempting shortcut is to append four more rows to m_values with the patterns as labels. I reject that because GetValues filters that very table, so the extra rows would appear as duplicate choices beside the real ones. It would also put two labels on each stored value, and GetNameFromValue searches the same table, so which label it returned would depend on row order. A separate map from pattern to stored value keeps the list of choices exactly as it is.

Another route is to pull the pattern out of the label at lookup time by cutting at the bracket. That makes behaviour depend on the punctuation of display text, and a later rewording of a label would quietly break it. I prefer to name the four patterns once as constants and build both the labels and the map from them. The joined labels come out character for character the same as the present literals, and the text a user sees cannot drift from the text that is accepted.

The order of the two lookups needs a reason. I try the pattern first, because I do not want to rest anything on how GetValue signals a miss, be it null or something else. Going first is safe here: every label has words before its bracket, so none of them can reduce to a bare pattern, even after trimming. A name that is not a pattern then reaches GetValue untouched, with its original blanks and case, and whatever happens to it today keeps happening.

A few inputs sit at the edges. A null name must not fail in the trimming step, so it is reported as no pattern and passed on as it is now. An empty pair of brackets is too short to be unwrapped, finds no entry, and goes on as well. A near miss such as "hh:mm:ss.ff" is deliberately not rounded to a neighbour, since guessing a format would be worse than treating it as unknown.

Precision is the one place where this could mislead. GetValueFromName receives only a string and no property bag, so it cannot tell whether idDATEPRECISION is set to milliseconds. Typing "hh:mm" for such a field gives "idHOURFORMAT_HOURMIN", which IsValid then refuses. That is the same situation as supplying the full label for that entry, so I leave the decision with IsValid and state it in the comments on both methods. Refusing it in the lookup would need a changed signature, which callers would feel.

As for the rest of the program, the factory registers this resolver under "idHOURFORMAT" with a parameterless constructor call, and that keeps working because I add only static data and a private helper. GetValueFromName keeps its signature and its return type. The dependency list needs no new entry either, since the pattern lookup reads no property. The description at the top of the file should mention the shorter input, as it is where a reader learns what this resolver offers.

Tests should pin each of the four patterns to its stored value, then one variant with upper case, blanks and brackets together. They should confirm that the four full labels still resolve to their values and that GetNameFromValue returns those labels with unchanged text. A null name and an unknown pattern should be compared with what GetValue gives for them directly. One last case should take the value found for "hh:mm" and check that IsValid rejects it under millisecond precision, so that the split of responsibility stays deliberate.

@@ -4,7 +4,8 @@
  * hh:mm:ss.fff format is valid and is the default. Otherwise that format is rejected and the other
  * three remain, with hh:mm as the fallback. GetValues filters the fixed table through IsValid, so
  * the editor never lists a format that IsValid would reject. The read-only and applicability rules
- * follow the date-format resolver.
+ * follow the date-format resolver. GetValueFromName also takes the bare time pattern of an entry,
+ * such as hh:mm:ss, so a format can be given without its full label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 {
 internal sealed class ATTidHOURFORMATResolver : ATTResourceResolverBase, IDefaultResolver, IResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 {
+  // Each pattern is both part of a label and a name that GetValueFromName accepts by itself.
+  private const string HourPattern = "hh";
+  private const string HourMinPattern = "hh:mm";
+  private const string HourMinSecPattern = "hh:mm:ss";
+  private const string HourMinSecMilPattern = "hh:mm:ss.fff";
   private static ValuesItem[] m_values = new ValuesItem[4]
   {
-    new ValuesItem((object) "idHOURFORMAT_ONLYHOUR", "Only hour (hh)"),
-    new ValuesItem((object) "idHOURFORMAT_HOURMIN", "Hour and minutes (hh:mm)"),
-    new ValuesItem((object) "idHOURFORMAT_HOURMINSEC", "Hour, minutes and seconds (hh:mm:ss)"),
-    new ValuesItem((object) "idHOURFORMAT_HOURMINSECMIL", "Hour, minutes, seconds and milliseconds (hh:mm:ss.fff)")
+    new ValuesItem((object) "idHOURFORMAT_ONLYHOUR", "Only hour (" + HourPattern + ")"),
+    new ValuesItem((object) "idHOURFORMAT_HOURMIN", "Hour and minutes (" + HourMinPattern + ")"),
+    new ValuesItem((object) "idHOURFORMAT_HOURMINSEC", "Hour, minutes and seconds (" + HourMinSecPattern + ")"),
+    new ValuesItem((object) "idHOURFORMAT_HOURMINSECMIL", "Hour, minutes, seconds and milliseconds (" + HourMinSecMilPattern + ")")
   };
   private static string[] m_dependencies = new string[12]
   {
@@ -36,6 +42,15 @@
     "IsStandardVariable",
     "IS_SUBTYPE",
     "IsEnumerated"
+  };
+  // Kept apart from m_values so that GetValues does not list the patterns as extra choices. Case is
+  // ignored because the table has no separate 12-hour and 24-hour entries.
+  private static Dictionary<string, object> m_patternValues = new Dictionary<string, object>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase)
+  {
+    { HourPattern, (object) "idHOURFORMAT_ONLYHOUR" },
+    { HourMinPattern, (object) "idHOURFORMAT_HOURMIN" },
+    { HourMinSecPattern, (object) "idHOURFORMAT_HOURMINSEC" },
+    { HourMinSecMilPattern, (object) "idHOURFORMAT_HOURMINSECMIL" }
   };
 
   /// <summary>
@@ -74,6 +89,8 @@
   /// Traced: with millisecond precision, "idHOURFORMAT_HOURMIN" fails its clause and returns false,
   /// while "idHOURFORMAT_HOURMINSECMIL" passes. Without it, the millisecond format returns false
   /// and hh:mm passes. A value outside the table passes every clause and is reported valid.
+  /// GetValueFromName does not look at the precision, so a value it finds from a label or a bare
+  /// pattern still has to be tested here.
   /// </summary>
   public bool IsValid(IPropertyBag propertyBag, object value)
   {
@@ -89,12 +106,38 @@
     return ResolverBase.Where((IEnumerable<ValuesItem>) ATTidHOURFORMATResolver.m_values, (Predicate<ValuesItem>) (v => this.IsValid(propertyBag, (object) v.Value)));
   }
 
-  public object GetValueFromName(string name) => this.GetValue(ATTidHOURFORMATResolver.m_values, name);
+  /// <summary>
+  /// Finds the stored value for a full label or for the bare pattern of an entry, such as "hh:mm".
+  /// The precision is not known here, so the result can be a value that IsValid rejects.
+  /// </summary>
+  public object GetValueFromName(string name)
+  {
+    // No label is a bare pattern, so trying the patterns first does not affect the labels.
+    object value;
+    if (ATTidHOURFORMATResolver.TryGetPatternValue(name, out value))
+      return value;
+    return this.GetValue(ATTidHOURFORMATResolver.m_values, name);
+  }
 
   public string GetNameFromValue(object value) => this.GetName(ATTidHOURFORMATResolver.m_values, value);
 
   public bool GetNonExclusiveValuesSupported() => false;
 
   public string[] GetDependencies() => ATTidHOURFORMATResolver.m_dependencies;
+
+  /// <summary>
+  /// Looks up a bare time pattern. Surrounding blanks and one pair of enclosing brackets are
+  /// ignored, so "(hh:mm)" copied out of a label is found as well.
+  /// </summary>
+  private static bool TryGetPatternValue(string name, out object value)
+  {
+    value = (object) null;
+    if (name == null)
+      return false;
+    string pattern = name.Trim();
+    if (pattern.Length > 2 && pattern[0] == '(' && pattern[pattern.Length - 1] == ')')
+      pattern = pattern.Substring(1, pattern.Length - 2).Trim();
+    return ATTidHOURFORMATResolver.m_patternValues.TryGetValue(pattern, out value);
+  }
 }
 }
